Music ducking behind announcement clips misbehaves when anything else touches the music. If a second ducked clip starts while the first is still playing, the second treats the already lowered level as normal, so the game music ends up stuck at half volume after both finish. Muting the game or changing the music volume during a duck is also undone when the duck ends, because the old level is written back. Ducking should work as one shared dip that lasts until the last ducked clip ends, and it should sit on top of whatever music volume is current.

Today PlayClipWithBGMFade plays a one-shot and starts BGMFade with the clip length. BGMFade reads gameBgm.volume into startVol, lowers the music to half of that over 0.2 s, waits duration minus 0.4 s, raises it back over 0.2 s and finally writes startVol again. Everything hangs on startVol being the "real" music level at the moment the coroutine starts, and nothing else in the class knows a duck is in progress.

That assumption breaks in two ways. First, overlapping ducks: the game fires airsupport3, airsupport4 and airsupport5 through PlayClipWithBGMFade, so overlaps are likely. Take music at 0.8 and two 2 s clips, the second starting at 1.0 s. The first has lowered the music to 0.4, so the second reads startVol as 0.4 and pushes it down to 0.2. At 1.8 s the first rises from 0.4 to 0.8 and sets 0.8 at 2.0 s. At 2.8 s the second rises from 0.2 to 0.4 and finally writes its startVol, 0.4. The music stays at half volume for good. Second, SetMusicVolume and MuteSounds during a dip are overwritten by the final assignment, which the existing comment admits; muting while an air-support clip plays brings the music back when the fade ends.

The fix I want is to separate the chosen music level from the temporary dip. I keep musicVolume, the level last set through SetMusicVolume, and bgmDuck, a multiplier that is 1 with no dip and 0.5 at the bottom. gameBgm.volume is always musicVolume times bgmDuck, written by one small helper, ApplyGameBgmVolume. A counter, activeDucks, records how many BGMFade runs still want the music lowered. I considered simply cancelling the previous coroutine when a new clip starts, but then the dip would end with the second clip's timing only by accident, and it still would not fix the mute problem; a counter plus a multiplier handles both with the same mechanism.

In the fall phase each run sets bgmDuck to the smaller of its current value and its own curve, so a dip already at 0.5 is never pulled up by a newcomer, and a dip that was partway through rising is lowered again smoothly once the new curve drops below it. After the hold, the run decrements activeDucks. Only when it reaches zero does the rise happen; if another duck starts during the rise, the rising run notices after its next frame and stops, leaving the newcomer in charge. The run that ends with the counter at zero sets bgmDuck back to 1 and applies it, which is where the "don with that sound" log still sits. For the overlap example, the music goes to 0.4 by 0.2 s, the second clip keeps it there, the first clip leaves at 1.8 s without touching it, and the second rises from 0.4 to 0.8 between 2.8 and 3.0 s, ending at 0.8.

SetMusicVolume now stores musicVolume, sets shopBgm directly and applies gameBgm through the helper. With no dip the multiplier is 1, so both sources still get exactly p, which is what MenuController, SettingsScreen, MuteSounds and UnMuteSounds rely on. During a dip, muting gives 0 times the multiplier, and that 0 survives the end of the fade because the final write is again musicVolume times 1. The comment on SetMusicVolume and the summary on BGMFade need updating, and the comment about overwriting changes goes away because it is no longer true.

One edge case is the starting level. SetMusicVolume may never have been called before the first duck, in which case the only known level is whatever gameBgm.volume holds. I give musicVolume a negative default and, at the start of BGMFade, adopt gameBgm.volume when it is still negative. At that point no dip can be active, so the value read is the undimmed level. Clips shorter than 0.4 s behave as before: the wait is non-positive and the rise follows immediately after the fall.

A remaining risk is a coroutine stopped halfway, for example by disabling the object mid-dip, which would leave activeDucks above zero and the music dimmed. The controller probably lives for the whole scene, so I accept that rather than add lifecycle handling here.

A test should pin down the single-clip timing from the doc comment (0.8 to 0.4 and back to 0.8), the overlapping case ending at 0.8 instead of 0.4, a SetMusicVolume(0) during a dip leaving the music at 0 after the fade, and shopBgm and gameBgm matching after SetMusicVolume when no clip is ducking.

@@ -44,6 +44,12 @@
 	private Dictionary<ClipName, AudioClip> sounds;
 	private ClipName currentlyPlaying;
 	private float vol;
+	// Music level last set through SetMusicVolume; negative until known.
+	private float musicVolume = -1f;
+	// Multiplier applied to gameBgm while a clip ducks it; 1 means no dip.
+	private float bgmDuck = 1f;
+	// Number of BGMFade runs that still want the music lowered.
+	private int activeDucks;
 	
 	public void MuteSounds(string s)
 	{
@@ -158,34 +164,49 @@
 	/// <summary>
 	/// Halves gameBgm over 0.2 s, holds, then raises it again over 0.2 s, so the dip spans the
 	/// clip. With volume 0.8 and a 2 s clip, it reaches 0.4 at 0.2 s, holds for 1.6 s, and is back
-	/// at 0.8 at 2 s.
+	/// at 0.8 at 2 s. Overlapping clips share one dip that lasts until the last of them ends, and
+	/// the dip is applied on top of the music volume, so SetMusicVolume (and muting) takes effect
+	/// during a fade and is kept once it ends.
 	/// </summary>
 	private IEnumerator BGMFade(float duration)
 	{
-		float startVol = gameBgm.volume;
-		float curVol = startVol;
+		if(musicVolume < 0f)
+		{
+			musicVolume = gameBgm.volume;
+		}
+		activeDucks++;
 		float time = 0f;
 		
 		while(time < .2f)
 		{
 			yield return new WaitForEndOfFrame();
 			time += Time.deltaTime;
-			curVol = startVol - (startVol/2.0f)*Mathf.Min(time/.2f, 1f);
-			gameBgm.volume = curVol;
+			// Never raise the music here: a dip already under way stays where it is.
+			bgmDuck = Mathf.Min(bgmDuck, 1f - .5f*Mathf.Min(time/.2f, 1f));
+			ApplyGameBgmVolume();
 		}
 		yield return new WaitForSeconds(duration-.4f);
+		activeDucks--;
 		time = 0f;
-		while(time < .2f)
+		while(activeDucks == 0 && time < .2f)
 		{
 			yield return new WaitForEndOfFrame();
+			if(activeDucks > 0)
+			{
+				break;
+			}
 			time += Time.deltaTime;
-			curVol = startVol/2.0f + (startVol/2.0f)*Mathf.Min(time/.2f, 1f);
-			gameBgm.volume = curVol;
+			bgmDuck = .5f + .5f*Mathf.Min(time/.2f, 1f);
+			ApplyGameBgmVolume();
+		}
+		// Another clip still holds the dip and will raise the music when it ends.
+		if(activeDucks > 0)
+		{
+			yield break;
 		}
 		Debug.Log("don with that sound");
-		// Restores the volume read at the start, overwriting any music volume change made during
-		// the fade.
-		gameBgm.volume = startVol;
+		bgmDuck = 1f;
+		ApplyGameBgmVolume();
 	}
 	
 	public void StopAllSounds ()
@@ -204,9 +225,14 @@
 	}
 
 	internal void SetMusicVolume(float p) {
-		// Both music sources always share one volume.
+		// Both music sources share one volume; gameBgm is lowered from it while a clip ducks it.
+		musicVolume = p;
 		shopBgm.volume = p;
-		gameBgm.volume = p;
+		ApplyGameBgmVolume();
+	}
+	
+	private void ApplyGameBgmVolume() {
+		gameBgm.volume = musicVolume * bgmDuck;
 	}
 	
 	internal void SetSfxVolume(float p) {
